Reloading explanation requests throws away any ignore marks the user has set but not yet saved. Callers should be able to ask for a reload that brings in the fresh requests and keeps those marks. A plain reload must behave as it does today.

Reload fetches a new set of messages and builds new wrappers from them, replacing both arrays. IsIgnored writes straight to the underlying message, so a mark that has not been saved exists only on the message being replaced. Someone who ignores a request and then refreshes to see new ones gets the server's value back without any notice.

I want this to be a choice the caller makes, because discarding local state is also a legitimate use of Reload: it is how a caller gets back to what the server holds. The parameterless Reload therefore stays and passes false. A separate overload also suits existing callers better than an optional parameter, since code compiled against the current signature, or passing Reload as a delegate, keeps working. Saving before fetching is no substitute, because Save only sets the State of changed messages back to Unchanged, and the marks would still go with the old messages.

The changed wrappers have to be collected before the arrays are replaced, and then matched to the new ones by Id. Suppose request 7 comes from the server with IsIgnored false and the user sets it to true. Today, after Reload, request 7 reads false. With the option on it reads true, while a newly arrived request 8 keeps its fetched value. If the server already returns true for request 7, nothing is written, so the reload does not itself mark that message as changed. A changed request that the server no longer returns is simply dropped.

Assigning IsIgnored on the new wrapper should probably move the message's State away from Unchanged, just as a user's own assignment does, so HasChanges stays true; that still has to be checked in the message class. Tests should pin down the kept mark, the equal value, the vanished request, and the plain Reload still discarding. The comments on reloading need to describe both behaviours.

@@ -3,7 +3,8 @@
  * ExplanationRequestsManager fetches the messages on construction and on Reload, and builds one
  * ExplanationRequest per message. Each request splits its attachments into request files and
  * answer files. IsIgnored writes straight to the underlying message, so HasChanges at both levels
- * reads the message's State, and Save sets changed messages back to Unchanged. Attachments are
+ * reads the message's State, and Save sets changed messages back to Unchanged. Reload drops unsaved
+ * IsIgnored values unless it is asked to carry them over to the fetched messages. Attachments are
  * downloaded to a folder under the user's Templates folder and then started. A watcher thread
  * polls the proxy at a fixed interval and invokes a callback whenever the check returns anything.
  */
@@ -119,10 +120,28 @@
 
         public void Reload()
         {
-            // Replaces both arrays, so wrappers and any unsaved state held by earlier ones are
-            // dropped.
+            Reload(false);
+        }
+
+        /// <summary>
+        /// With keepIgnored set, unsaved IsIgnored values are carried over to the fetched requests
+        /// with the same Id. Otherwise they are dropped.
+        /// </summary>
+        public void Reload(bool keepIgnored)
+        {
+            // Both arrays are replaced below, so the changed wrappers are collected first.
+            var unsaved = keepIgnored ? _requests.Where(r => r.HasChanges).ToArray() : new ExplanationRequest[0];
+
             _requestMessages = ServerProxyCommon.Instance.FetchExplanationRequests(_competitionId);
             _requests = (from m in _requestMessages select new ExplanationRequest(m)).ToArray();
+
+            foreach (var old in unsaved)
+            {
+                // Equal values are not written, so such a message is not marked as changed.
+                var request = _requests.FirstOrDefault(r => r.Id == old.Id);
+                if (request != null && request.IsIgnored != old.IsIgnored)
+                    request.IsIgnored = old.IsIgnored;
+            }
         }
 
         public bool HasChanges { get { return _requests.Any(r => r.HasChanges); } }
